A register choice's code can be overridden after it is defined, but the override is accepted blindly. A value that is not binary, or that has a different number of digits than the field it fills, is stored anyway. The problem only shows up later, when the code turns into 0 or spills into neighbouring bits. Once overridden, the original code is also lost, and listings give no hint that anything changed.

Overrides should be checked so that a bad one is refused and the current code kept, with a reason available. The original code should stay known and restorable, and printed listings should show when a code has been overridden.

Today `ReplaceFieldValue` is a single assignment, `_codeStr = newValue`, with no return value. Whatever string arrives becomes the code. The only place that reads the code as a number is `GetVal`, which runs `Convert.ToInt32(_codeStr, 2)` inside a try/catch and quietly returns FAIL with val 0 when that throws. So a malformed override is not caught when it is made. It is caught, if at all, much later, and the only symptoms are a FAIL result and a zero value. A caller that sorts combinations by `GetVal` output and ignores the result would just see 0 for that entry.

Width is a second, quieter problem. The constructor stores whatever code text it is given, and the number of characters in that text is effectively the width of the field the register selects. Nothing stops an override from changing that width. Take a combination built with code "110". `GetVal` gives 6. If a later definition replaces it with "1010", the code is stored, and `GetVal` happily returns 10, a value that no longer fits in the three bits the original code described. Both `GetVal` and the replacement path treat this as fine.

Third, the original code disappears once it is replaced. There is no way to tell from the object whether its code came from the base definition or from an override, and `Print` only shows the current code. For help listings and for debugging a table that has been patched by a later file, knowing the original matters.

The program's replacement logic first compares the existing `Code` with the new code text using a case-sensitive string comparison, and only calls `ReplaceFieldValue(codeStr)` when they differ. Those calls are plain statements that ignore any result. So I can change `ReplaceFieldValue` to return `PASSFAIL` instead of void without breaking any of them. They still compile, and for a valid binary code of the same width they get exactly the same effect as today. Having those callers act on the new result is a follow-up for them. This class only has to make the result available.

I considered validating inside `GetVal` instead, or throwing from `ReplaceFieldValue`. Throwing does not fit this code base: everything here reports through `PASSFAIL` and, in `CheckArchitectureSupport`, through a `ref string errorStr` that is overwritten only on FAIL. Moving the check into `GetVal` would still leave the bad value stored and the good one lost. Refusing at the point of replacement keeps the previous code intact, which is the safer state. So I add a second overload, `ReplaceFieldValue(string newValue, ref string errorStr)`, that follows the same error-string convention as `CheckArchitectureSupport`. The one-argument form forwards to it with a throwaway string.

For the validity test I write a small private `IsBinaryCode` helper that accepts only 1 to 32 characters, each '0' or '1'. I deliberately do not reuse `Convert.ToInt32` through a try/catch here. I want an explicit, narrow rule for new codes rather than whatever the conversion routine tolerates. The limit of 32 matches what fits in the int that `GetVal` produces. `GetVal` itself stays untouched, so codes from the constructor convert exactly as before.

The width rule uses a new `BitWidth` property. It is the code's length when the current code passes `IsBinaryCode`, and 0 otherwise. When `BitWidth` is 0, meaning the current code is null, empty or not binary, there is no trustworthy width to enforce. In that case any valid binary override is accepted, so an override can repair a broken base definition. When the width is known, the new value must have the same number of digits. With "110" stored, replacing with "101" passes, and `GetVal` then gives 5, the same as today. Replacing with "1010" now returns FAIL with a message saying three digits were expected and four were given, and the code stays "110". Replacing with "1x0" used to store "1x0" and later make `GetVal` return FAIL with 0. Now it returns FAIL immediately with a message that the code must be 1 to 32 binary digits, and `GetVal` keeps returning 6.

To keep the original, I add a readonly `_originalCodeStr` set in the constructor alongside `_codeStr`, plus an `OriginalCode` property and an `IsReplaced` property. `IsReplaced` compares current and original codes ordinally. If an override sets the code back to the original text, it reads as not replaced, which I think is the honest answer. `RestoreOriginalCode` puts the original back without any checks, since that value was already accepted at construction. `Code`, `Name`, `Description`, `Warning`, `Duplicate` and `ToString` keep their current behaviour, so the name matching and code comparisons elsewhere see the same strings.

`Print` changes in one visible way. When `IsReplaced` is true, it appends " (was …)" with the original code after the padded name and code columns. Unreplaced entries print exactly as before, because the format string and the "        " plus two-digit number prefix are untouched. For a combination named "R1" whose code went from "110" to "101", the listing line gains " (was 110)" at the end. An untouched "R1" with "110" prints the same line as today.

The header comment says `ReplaceFieldValue` "can swap that code later". That is no longer the whole truth, so I reword it to mention the binary and same-width requirement and that the original is kept. The new overloads also get summaries in the same style as the existing ones on `GetVal` and `CheckArchitectureSupport`. Those summaries state that errorStr is untouched on PASS and that the present code is kept on FAIL.

Edge cases worth pinning in tests:
- A null or empty `newValue` returns FAIL and leaves the code alone.
- A 33-digit string fails even if the current code is invalid.
- A current code of null accepts "01" and then reports `BitWidth` 2.
- Leading or trailing spaces are rejected.
- `errorStr` passed in with an earlier message survives a successful replacement.
- `IsReplaced` flips to true after a different valid code and back to false after `RestoreOriginalCode`.
- `Print` output for an unreplaced entry is byte-for-byte the same as before.

One behaviour difference is intended and should be stated plainly. Callers that used to push a wider or non-binary code through `ReplaceFieldValue` will now find the old code still in place. That is the point of the change. Callers that pass valid same-width codes see nothing different apart from the printed "(was …)" note.

@@ -1,7 +1,8 @@
 /*
  * One named choice for a register-style operand: the name the user writes, the binary code it
  * stands for, a description for help text, and the versions where it may be used. GetVal turns the
- * code into a number, ReplaceFieldValue can swap that code later, and CheckArchitectureSupport
+ * code into a number, ReplaceFieldValue can swap that code later for another binary code of the
+ * same width (the original is kept and can be restored), and CheckArchitectureSupport
  * tests the stored versions against the global selection.
  */
 using System;
@@ -14,6 +15,7 @@
         private readonly string _nameStr;
         public bool _isDuplicate;
         private string _codeStr;
+        private readonly string _originalCodeStr;
         /// <summary>
         /// Kept whenever the constructor receives an invalid description, so help text never shows
         /// an empty entry.
@@ -28,6 +30,12 @@
 
         public string Code => _codeStr;
 
+        public string OriginalCode => _originalCodeStr;
+
+        public bool IsReplaced => !string.Equals(_codeStr, _originalCodeStr, StringComparison.Ordinal);
+
+        public int BitWidth => IsBinaryCode(_codeStr) ? _codeStr.Length : 0;
+
         public string Description => _descriptionStr;
 
         public string Warning => _warningStr;
@@ -36,6 +44,7 @@
         {
             _nameStr = nameStr;
             _codeStr = codeStr;
+            _originalCodeStr = codeStr;
 
             if (AshUtil.IsValidStr(descriptionStr))
             {
@@ -54,6 +63,10 @@
         public void Print(int num)
         {
             var txtStr = string.Format("  {0,-10} {1,-16}", _nameStr, _codeStr);
+            if (IsReplaced)
+            {
+                txtStr += " (was " + _originalCodeStr + ")";
+            }
             Console.Out.WriteLine("        " + num.ToString("D2") + txtStr);
         }
 
@@ -79,9 +92,59 @@
             return ret;
         }
 
-        public void ReplaceFieldValue(string newValue)
+        /// <summary>
+        /// Replaces the code with newValue, which must be 1 to 32 binary digits. When the present
+        /// code is valid binary, newValue must have the same number of digits, since the code fills
+        /// a fixed-width field. On FAIL the present code is kept.
+        /// </summary>
+        public PASSFAIL ReplaceFieldValue(string newValue)
         {
+            string errorStr = null;
+            return ReplaceFieldValue(newValue, ref errorStr);
+        }
+
+        /// <summary>
+        /// As ReplaceFieldValue(string); errorStr is left untouched on PASS and overwritten with the
+        /// reason on FAIL.
+        /// </summary>
+        public PASSFAIL ReplaceFieldValue(string newValue, ref string errorStr)
+        {
+            if (!IsBinaryCode(newValue))
+            {
+                errorStr = "Register '" + Name + "' cannot take code '" + newValue + "': the code must be 1 to 32 binary digits";
+                return PASSFAIL.FAIL;
+            }
+
+            var width = BitWidth;
+            if (width != 0 && newValue.Length != width)
+            {
+                errorStr = "Register '" + Name + "' cannot take code '" + newValue + "': expected " + width + " binary digits, got " + newValue.Length;
+                return PASSFAIL.FAIL;
+            }
+
             _codeStr = newValue;
+            return PASSFAIL.PASS;
+        }
+
+        public void RestoreOriginalCode()
+        {
+            _codeStr = _originalCodeStr;
+        }
+
+        private static bool IsBinaryCode(string codeStr)
+        {
+            if (codeStr == null || codeStr.Length < 1 || codeStr.Length > 32)
+            {
+                return false;
+            }
+            foreach (var c in codeStr)
+            {
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
